When a model is given its camp material again, or a different one, every effect on it disappears. A selected or flashing unit stops glowing, an outer rim vanishes, and a frozen unit loses its freeze even though nobody switched it off.

Effects that are on should survive a material change with the same colors, speeds and freeze progress, including when the model was selected through the static call on a whole object. Effects that are off must stay off. The marker tint belongs to the camp look and need not carry over. In the Windows editor outside play mode, the change must not write effects into shared material assets.

ChangeMaterial is the only place that sets Mat, as the header comment says. Outside the edit-mode branch it assigns the team material to renderer.material and reads renderer.material back, which gives this object its own new copy of the asset. Every effect in this class shows only through values written to whatever material the renderer had at that moment. Once Mat points to a fresh copy, those values stay behind on the old one.

The cause is therefore that the control has no memory of its effects. Select and Splash write _Select, _SelectColor and _Speed and keep nothing. OutRimSplash writes six properties and keeps nothing. The one-argument Deplete keeps _isDeplete, but nothing ever uses it to set up a new material. Giving the same camp twice is enough to trigger the loss, since assigning the asset again also produces a new copy.

This matters because the calls come from independent parts of the program. The unit factory assigns the camp, soldier code drives flashing and the rim, and army code drives selection and freezing. None of them can be expected to know that a camp call wipes what another one set, so the repair belongs in the control.

The tempting shortcut is to read the properties from the old material and copy them to the new one just before the swap. I decide against it because it cannot tell a value a caller set from one that simply came with the old team's asset. Copying would drag one team's authored colors and speeds onto another team's material. Remembering only what callers asked for avoids that, at the cost of a dozen private fields.

For selection I keep an on flag, a color and a speed. Select is already the same operation as Splash with a fixed gray and a speed of 6, so it can simply call Splash. The actual writing moves into a static WriteSelect that takes the material. The static Select and the restore step can then use it too, and the rule that switching off only clears _Select lives in one place. The results on the material are the same as now for all three entry points.

Take Select(true) followed by a camp change in play mode. Today the old copy has _Select at 1, the gray 0.512 color and _Speed 6, while the new copy has whatever its asset holds, where _Select is probably 0, so the glow goes. With the new code the restore step writes _Select 1, the same gray and _Speed 6 to the new copy. After Splash(true, cl, 3f) it writes cl and 3 instead, because the color and speed remembered are the ones passed in.

The static Select needs its own attention. It works on the materials of each child renderer directly and never touches a control, so a control on one of those renderers would remember the wrong thing. It could restore a selection that was cleared statically, or lose one that was set statically. After writing a renderer's materials, it now looks for a control on that same renderer's object and passes the state on. Renderers without a control behave as before.

For the rim I remember all five arguments plus an on flag, and WriteRim writes from those fields. OutRimSplash stores and then calls it, so there is a single list of rim properties to maintain. OutRimSplashClose clears the flag and writes 0 as it does today, so a closed rim is never brought back by a later material change.

The freeze is the awkward one, because its two overloads write different properties. The short one writes _Limit and _LimitColor, while the long one writes _Limit and _FreezePosBot. After both have run, a material carries the color from one and the bottom from the other. I track separately whether the color and the bottom have ever been written, and restore each only if it has. This happens even while the freeze is off, since a later call to the other overload would not write the missing value. Neither should show while _Limit is off, though the shader is the place to confirm that.

The moving edge needs care as well. The header says each FixedUpdate writes the freeze amount, so _FreezePosTop would correct itself eventually, but a frame could be drawn before that with the limit on and the asset's own top value. I write depleteFreezeAmount immediately when the freeze is on. Suppose Deplete(true, 0f, 0.4f, true) has run and the amount has reached 0.25. Today a new copy gets neither _Limit nor _FreezePosBot from us; afterwards it gets _Limit 1, _FreezePosBot 0 and _FreezePosTop 0.25 at once. The amount itself is not reset, so the freeze continues from where it was.

I do not reuse _isDeplete for the limit flag. Only the short overload sets it, and it may be read elsewhere, so making the long overload set it too would change an answer nobody asked to change. A separate _limitOn that both overloads set leaves it alone.

In the Windows editor outside play mode the control works on sharedMaterial, meaning the asset itself. Restoring there would write a selection or freeze into another team's asset, where it could end up saved and appear on every model using it. So the restore runs only in the branch that holds a per-object copy. The first ChangeMaterial from Awake happens before anything is remembered, so it writes nothing extra.

The marker from the color overload of SetOppose stays out on purpose. It shares its name with the camp call and reads as part of the side's look, so carrying it to a new side would probably be wrong. One thing still has to be checked: if units are ever pooled and reused, someone may rely on the camp call to wipe old effects. Such code would now need to switch them off explicitly, which the existing calls already allow.

A test should set each effect, change camp, and compare the properties on the new material with those on the old. It should also switch each effect off first and confirm that it does not return. Two cases deserve their own checks. One is a static select followed by a camp change, and the other is the short Deplete followed by the long one, where both the limit color and the bottom must carry over. A last check in Windows edit mode should confirm that a camp change leaves the asset's effect properties untouched.

@@ -3,7 +3,8 @@
  * material it gets back: selection, flashing, an outer rim and a freeze effect. Every setter
  * writes to Mat, which is only set by ChangeMaterial; Awake calls ChangeMaterial first so Mat
  * exists before any setter runs. Each FixedUpdate then moves the freeze amount toward its upper or
- * lower bound and writes it to the shader.
+ * lower bound and writes it to the shader. Selection, flashing, rim and freeze are remembered here
+ * as well, because ChangeMaterial brings in a fresh copy that has none of them.
  */
 using UnityEngine;
 
@@ -28,6 +29,23 @@
 	public float depleteFreezeSpeed = 1f;
 	protected bool depleteFreezeForward = true;
 
+	private const float SelectSpeed = 6f;
+	private static readonly Color GrayColor = new Color (0.512f, 0.512f, 0.512f, 1f);
+
+	// What the callers last asked for, so that it can be written to the next material too.
+	private bool _selectOn;
+	private Color _selectColor;
+	private float _selectSpeed;
+	private bool _rimOn;
+	private Color _rimMainColor;
+	private Color _rimColor;
+	private Color _rimBlinkColor;
+	private float _rimBlinkStrenth;
+	private float _rimWidth;
+	private bool _limitOn;
+	private bool _limitColorSet;
+	private bool _freezeBotSet;
+
 	private void Awake ()
 	{
 		this.ChangeMaterial (this.lanMaterial);
@@ -56,14 +74,28 @@
 	private void ChangeMaterial (Material m)
 	{
 		// In the Windows editor outside play mode, sharedMaterial is used so that no per-object
-		// material copy is created in edit mode. Changes then apply to the shared asset.
+		// material copy is created in edit mode. Changes then apply to the shared asset, so the
+		// remembered effects are not written there; only a per-object copy gets them back.
 		if (Application.platform == RuntimePlatform.WindowsEditor && !Application.isPlaying) {
 			renderer.sharedMaterial = m;
 			this.Mat = renderer.sharedMaterial;
 		} else {
 			renderer.material = m;
 			this.Mat = renderer.material;
-		}
+			this.RestoreEffects ();
+		}
+	}
+
+	private void RestoreEffects ()
+	{
+		// The marker from SetOppose (Color, float) is part of the camp look and is left out.
+		if (this._selectOn) {
+			WriteSelect (this.Mat, true, this._selectColor, this._selectSpeed);
+		}
+		if (this._rimOn) {
+			this.WriteRim ();
+		}
+		this.RestoreDeplete ();
 	}
 
 	public void SetOppose (Color marker, float strenth)
@@ -75,35 +107,56 @@
 
 	public void Select (bool select)
 	{
+		this.Splash (select, GrayColor, SelectSpeed);
+	}
+
+	public void Splash (bool splash, Color cl, float speed)
+	{
+		this.RememberSelect (splash, cl, speed);
+		WriteSelect (this.Mat, splash, cl, speed);
+	}
+
+	private void RememberSelect (bool select, Color color, float speed)
+	{
+		this._selectOn = select;
+		this._selectColor = color;
+		this._selectSpeed = speed;
+	}
+
+	private static void WriteSelect (Material material, bool select, Color color, float speed)
+	{
 		// Deselecting only clears _Select and leaves the last color and speed on the material.
-		this.Mat.SetInt ("_Select", select ? 1 : 0);
+		material.SetInt ("_Select", select ? 1 : 0);
 		if (select) {
-			this.Mat.SetColor ("_SelectColor", new Color (0.512f, 0.512f, 0.512f, 1f));
-			this.Mat.SetFloat ("_Speed", 6f);
-		}
-	}
-
-	public void Splash (bool splash, Color cl, float speed)
-	{
-		this.Mat.SetInt ("_Select", splash ? 1 : 0);
-		if (splash) {
-			this.Mat.SetColor ("_SelectColor", cl);
-			this.Mat.SetFloat ("_Speed", speed);
+			material.SetColor ("_SelectColor", color);
+			material.SetFloat ("_Speed", speed);
 		}
 	}
 
 	public void OutRimSplash (Color mc, Color rc, Color bc, float s, float radius)
 	{
+		this._rimOn = true;
+		this._rimMainColor = mc;
+		this._rimColor = rc;
+		this._rimBlinkColor = bc;
+		this._rimBlinkStrenth = s;
+		this._rimWidth = radius;
+		this.WriteRim ();
+	}
+
+	private void WriteRim ()
+	{
 		this.Mat.SetFloat ("_OuterRimSplash", 1f);
-		this.Mat.SetColor ("_RimMainColor", mc);
-		this.Mat.SetColor ("_RimColor", rc);
-		this.Mat.SetColor ("_RimBlinkColor", bc);
-		this.Mat.SetFloat ("_RimBlinkStrenth", s);
-		this.Mat.SetFloat ("_RimWidth", radius);
+		this.Mat.SetColor ("_RimMainColor", this._rimMainColor);
+		this.Mat.SetColor ("_RimColor", this._rimColor);
+		this.Mat.SetColor ("_RimBlinkColor", this._rimBlinkColor);
+		this.Mat.SetFloat ("_RimBlinkStrenth", this._rimBlinkStrenth);
+		this.Mat.SetFloat ("_RimWidth", this._rimWidth);
 	}
 
 	public void OutRimSplashClose ()
 	{
+		this._rimOn = false;
 		this.Mat.SetFloat ("_OuterRimSplash", 0);
 	}
 
@@ -115,20 +168,23 @@
 		foreach (Renderer child in components) {
 			Material[] materials = child.materials;
 			foreach (Material material in materials) {
-				material.SetInt ("_Select", select ? 1 : 0);
-				if (select) {
-					material.SetColor ("_SelectColor", new Color (0.512f, 0.512f, 0.512f, 1f));
-					material.SetFloat ("_Speed", 6f);
-				}
+				WriteSelect (material, select, GrayColor, SelectSpeed);
 			}
+			// A control on this renderer must know the state, or its next material would lose it.
+			SoldierModelUIControl control = child.GetComponent<SoldierModelUIControl> ();
+			if (null != control) {
+				control.RememberSelect (select, GrayColor, SelectSpeed);
+			}
 		}
 	}
 
 	public void Deplete (bool deplete)
 	{
 		this._isDeplete = deplete;
+		this._limitOn = deplete;
+		this._limitColorSet = true;
 		this.Mat.SetFloat ("_Limit", deplete ? 1 : 0);
-		this.Mat.SetColor ("_LimitColor", new Color (0.512f, 0.512f, 0.512f, 1f));
+		this.Mat.SetColor ("_LimitColor", GrayColor);
 	}
 
 	public bool IsDeplete ()
@@ -146,6 +202,25 @@
 		depleteFreezeAmount = depleteFreezeForward ? freezeBot : freezeTop;
 		this.Mat.SetFloat ("_Limit", deplete ? 1 : 0);
 		this.Mat.SetFloat ("_FreezePosBot", depleteFreezeBot);
+		this._limitOn = deplete;
+		this._freezeBotSet = true;
+	}
+
+	private void RestoreDeplete ()
+	{
+		// Each Deplete overload writes only one of these two, so a later call to the other one
+		// would not bring the missing value back. They are restored even while the limit is off.
+		if (this._limitColorSet) {
+			this.Mat.SetColor ("_LimitColor", GrayColor);
+		}
+		if (this._freezeBotSet) {
+			this.Mat.SetFloat ("_FreezePosBot", depleteFreezeBot);
+		}
+		if (this._limitOn) {
+			this.Mat.SetFloat ("_Limit", 1);
+			// Written now so that no frame shows the new material's own value.
+			this.Mat.SetFloat ("_FreezePosTop", depleteFreezeAmount);
+		}
 	}
 
 	void FixedUpdate ()
